When a password change does not go through, the change password popup says nothing and simply closes. A refused request, a missing answer and missing user information all look the same to the user, and the signed-in user object is left holding the password the server never accepted.

The user should be told why the password was not changed, keep the popup open to try again, and carry on with the previous password in memory. If the server accepts the password but saving it on the device fails, the message should say so and the popup should close.

The save handler cannot tell a password that was changed from one that was not. PasswordReset returns void, and it has two quiet exits: one when userInfoSummary is null, and one when the response is null or has HasError set to true. In both cases the background task completes normally, the handler falls into its finally block, and that block sets PopupScreen to null and PopupVisible to false whatever happened. The user sees the popup vanish and has to guess.

There is a second effect behind the silence. The method takes usr from StaticData.ActiveUser and calls SetFieldInformation with "AppPassword" and the new value before the request is even built. When the response is refused, the method returns without putting anything back. Since usr is probably the same object the rest of the app uses as the active user, that object now carries a password the server does not know.

Take a user whose password is blue7 and who types green8 twice, with a server that answers with HasError true. Under the present lines usr holds green8, no message appears, and the popup is gone. Under the new lines the user reads that the server did not accept the new password, the field goes back to blue7, PasswordReset returns false, and the handler leaves PopupScreen and PopupVisible alone after taking the overlay down.

The handler also contains waiting code that looks like protection but is not. Task.WhenAny is given a single task, so the task it returns is always changePassword, the comparison is always true, and the handler returns from there. The calls to Cancel and Wait after it can never run, which means the token is never cancelled. I want a plain await that yields the outcome, and then the token source and its using directive have no job left.

I consider turning that dead code into a real time limit, because that seems to be what it once aimed for. I decide against it here. The request is a blocking call that takes no token, so giving up on it would only stop the waiting; the server could still accept the password afterwards, while the user has been told it failed. That would create exactly the kind of wrong message I am trying to remove.

For the outcome, a bool from PasswordReset is enough. The handler has one decision to make, which is whether to close the popup, and the reason for a failure can be shown where it is known. An enum would only pass the reasons back up so that the handler could translate them into text, and the success message is already displayed from inside the reset work. Turning void into bool also stays compatible with any code that calls the method as a statement.

I split the work along the line that matters, which is the moment the server accepts. SendPasswordReset loads the summary, sets the field, sends the request and reports true or false. StoreNewPassword does the device side: the local store, the logout call, Settings.Password and the success message, in the order they have now. PasswordReset stays the public entry point and joins the two, so its name and parameter do not move.

Putting the old value back belongs in a finally block around the sending step, because an exception from the request is just as much a failure as a refusal. I read StaticData.ActiveUser.Password beforehand and write it to "AppPassword" whenever accepted is still false. This rests on Password reflecting the "AppPassword" field, which is probably so, since Settings.Password is filled from that property at the end of a reset that set the field earlier. It is still worth confirming in the user model.

When the summary is missing, the field has not been touched yet, so the restore writes the value that is already there. That is a redundant write but does no harm, and it keeps the rule simple: not accepted means the previous password. Once the server has accepted, the restore must not happen, whatever goes wrong later, and setting accepted from the return value of the sending step guarantees that.

The step after acceptance needs its own treatment. Suppose the server accepts green8 and the local store then throws with the message "disk full". Today the handler shows "Password Error" with only "disk full", which reads as though the change failed. With the new lines the text says the password has been changed but could not be saved on this device, followed by "disk full", and PasswordReset returns true. The popup closes, as it should, because asking for the same change again would make no sense.

In that case Settings.Password is not reached if the store throws first, just as now. I do not reorder those calls, because the logout call may depend on what is stored at that point, and that is a separate question. A direct caller of PasswordReset would notice that a failure on the device side no longer reaches it as an exception but as a message and a true result. Exceptions from the sending step still propagate, and the handler still displays their text under "Password Error".

A null response is less certain than a refusal: the server may or may not have processed the request. I therefore give it its own wording, that the server did not confirm the new password, instead of claiming that nothing changed. The summary and refusal messages can be more definite. All three go through ShowPasswordError, which adds the same closing sentence about trying again or closing the window, so the wording stays consistent.

Keeping the popup open depends on SetActivityIndicator bringing it back when it is called with false; it probably does, since the popup gives way to the overlay during the request, but it is worth checking on a device. As PopupScreen is not cleared, the same view instance stays in place and the typed entries should survive. The profile view model creates the popup with a parameterless constructor, and that keeps working as it is. I also read ConfirmPassword.Text before starting the background work, so the control is not touched by the background work itself.

Tests should pin the result and the state for each path. A missing summary, a null response and a response with HasError true should each return false, show one message and leave the active user with the previous password. An exception from the request should restore the password too and leave the popup open. An accepted request should return true and close the popup, both when the local store works and when it throws, and the throwing case should keep the new password on the active user.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using FieldServiceApp.Helpers;
 using FieldServiceApp.Helpers.LanneviaConnector;
@@ -16,7 +15,10 @@
     {
         #region Fields
 
-        private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// The title of every message about a password change that went wrong
+        /// </summary>
+        private const string PasswordErrorTitle = "Password Error";
 
         #endregion
         
@@ -42,26 +44,29 @@
 
             if (!CheckPasswordMatch()) return;
 
+            var passwordAccepted = false;
+
             try
             {
                 SetActivityIndicator(true, "Changing password... ");
-                _tokenSource = new CancellationTokenSource();
-                var changePassword = Task.Run(() => { PasswordReset(ConfirmPassword.Text); }, _tokenSource.Token);
-
-                if (await Task.WhenAny(changePassword) == changePassword) { await changePassword; return; }
-
-                _tokenSource.Cancel();
-                changePassword.Wait(_tokenSource.Token);
+
+                var password = ConfirmPassword.Text;
+                passwordAccepted = await Task.Run(() => PasswordReset(password));
             }
             catch (Exception exception)
             {
-                Display.DisplayMessage("Password Error", exception.Message, "OK");
+                Display.DisplayMessage(PasswordErrorTitle, exception.Message, "OK");
             }
             finally
             {
                 SetActivityIndicator(false, string.Empty);
-                Models.ViewModels.RootPageViewModel.Instance.PopupScreen = null;
-                Models.ViewModels.RootPageViewModel.Instance.PopupVisible = false;
+
+                // A password that was not accepted leaves the popup open, so the user can try again
+                if (passwordAccepted)
+                {
+                    Models.ViewModels.RootPageViewModel.Instance.PopupScreen = null;
+                    Models.ViewModels.RootPageViewModel.Instance.PopupVisible = false;
+                }
             }
         }
 
@@ -121,11 +126,54 @@
         /// <summary>
         /// Performs a password reset request to Lannevia API
         /// </summary>
-        /// <param name="password"></param>
-        public void PasswordReset(string password)
+        /// <param name="password"> The new password </param>
+        /// <returns>
+        /// True when the server accepted the new password, even if it could not be saved on the device
+        /// False when the password has not been accepted. The user has been told why
+        /// </returns>
+        public bool PasswordReset(string password)
+        {
+            var previousPassword = StaticData.ActiveUser.Password;
+            var accepted = false;
+
+            try
+            {
+                accepted = SendPasswordReset(password);
+            }
+            finally
+            {
+                // The active user must not keep a password that the server doesn't know
+                if (!accepted) StaticData.ActiveUser.SetFieldInformation("AppPassword", previousPassword, false);
+            }
+
+            if (!accepted) return false;
+
+            try
+            {
+                StoreNewPassword();
+            }
+            catch (Exception exception)
+            {
+                Display.DisplayMessage(PasswordErrorTitle, "Your password has been changed, but it could not be " +
+                                                           "saved on this device.\n" + exception.Message, "OK");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the new password of the active user to the server
+        /// </summary>
+        /// <param name="password"> The new password </param>
+        /// <returns> True if the server accepted the password. False otherwise </returns>
+        private static bool SendPasswordReset(string password)
         {
             var userInfoSummary = new SqlSummaries().GetLanneviaSummaryByName("UserInfo");
-            if (userInfoSummary == null) return;
+            if (userInfoSummary == null)
+            {
+                ShowPasswordError("Your password has not been changed, because the user information is missing.");
+                return false;
+            }
 
             var usr = StaticData.ActiveUser;
 
@@ -134,9 +182,27 @@
             var request = LanneviaUsersApi.CreateUserSaveV2Request(usr, userInfoSummary.BusObId, password);
             var response = LanneviaUsersApi.Instance.UsersSaveUserV2(request, true);
             
-            if (response == null || response.HasError == true) return; //no data to display
+            if (response == null)
+            {
+                ShowPasswordError("The server did not confirm your new password.");
+                return false;
+            }
+
+            if (response.HasError == true)
+            {
+                ShowPasswordError("The server did not accept your new password.");
+                return false;
+            }
 
             StaticData.ActiveUser = usr;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the accepted password of the active user on the device and ends the current session
+        /// </summary>
+        private static void StoreNewPassword()
+        {
             new SqlApplicationsUser().StoreOrUpdateLanneviaObject(StaticData.ActiveUser);
             LanneviaServiceApi.Instance.ServiceLogoutUserV1(false);
             Settings.Password = StaticData.ActiveUser.Password;
@@ -163,6 +229,15 @@
             Models.ViewModels.RootPageViewModel.Instance.MessageVisible = enabled;
             Models.ViewModels.RootPageViewModel.Instance.MessageValue = message;
         }
+
+        /// <summary>
+        /// Tells the user why the password change did not go through
+        /// </summary>
+        /// <param name="reason"> The reason to display </param>
+        private static void ShowPasswordError(string reason)
+        {
+            Display.DisplayMessage(PasswordErrorTitle, reason + "\nYou can try again or close this window.", "OK");
+        }
         
         #endregion
     }
